The serialization checks cover only Book and Member. Category, Checkout and BookOfDay never go through the DataContractSerializer in the tests. A lost key on any of them, including BookOfDay's date key, would go unnoticed. Nothing checks that a foreign key filled in by setting a navigation reference, rather than assigned directly, still has its value after a round trip. That is how most children get their keys in practice. All five entity types should be round-tripped, and a serialized entity should still report the same identity it had before.

Today EntitiesGoOverTheWireAsDataContracts round-trips one Book and one Member through the RoundTrip helper. It compares their members as a single tuple. Every value in those two objects is assigned directly in the initializer, including Book's CategoryID and MemberID. So the test shows that scalar members survive the serializer. It says nothing about the other three entity types. It also says nothing about keys that reached an entity through an association.

That second point matters because of what KeptInStep shows. Setting b.Category, c.Book, c.Member or d.Book copies the parent's key into the child's foreign key. The foreign key is therefore often filled in by the association logic, not by a direct assignment. If the serializer reads a key through some path that differs from the one the association updates, the directly assigned case would pass and the reference case would fail. I want the reference case pinned explicitly.

The cover for Category, Checkout and BookOfDay has to use only members I can rely on. Those are the keys and foreign keys the file already touches: CategoryID, CheckoutID, BookID, MemberID and Day. I don't want to guess at other scalar members of those classes. So the new test builds each one from its key plus, where it has them, references to parents with known keys. It then compares keys and foreign keys as tuples, in the same style as the existing assertions.

Identity is the other half. GetIdentityGivesTheKey checks GetIdentity only on freshly built entities. After a round trip, the identity is what a client would use to match an incoming entity against one it already tracks. So each round-tripped entity should also report the same identity. For Book and Member, that means adding two assertions to the existing test: 1 and 4. For the new types it means 2 for the Category, 3 for the Checkout and the DateTime for BookOfDay. BookOfDay is the interesting case because its identity is a DateTime rather than an int.

I considered another option: fold everything into the existing test by widening its tuples. But that test's comment says one assertion covers every serialized member. The new cases deliberately cover only keys set in a different way, so a separate test with its own comment is clearer. I also considered asserting that the navigation reference comes back null after the round trip. I leave that out. Whether association properties are data members is probably an implementation detail, and the task is about keys, not about dropping references.

Take a concrete example. new Checkout { CheckoutID = 3, Book = new Book { BookID = 5 }, Member = new Member { MemberID = 6 } } has BookID 5 and MemberID 6 before serialization, following the behaviour KeptInStep checks. Under the present tests this object is never serialized, so nothing is asserted about it. Under the new test, the round-tripped copy must give (3, 5, 6) for (CheckoutID, BookID, MemberID) and 3 for GetIdentity(). Likewise, new BookOfDay { Day = new DateTime(2026, 12, 15), Book = new Book { BookID = 7 } } must come back with (that day, 7) and report that day as its identity. A Book placed under new Category { CategoryID = 2 } by reference must come back with CategoryID 2.

There are a few edge cases. The DateTime used for BookOfDay is built without a Kind, so it is Unspecified. DataContractSerializer writes and reads that without shifting it, so an equality check on the value is safe. The parent entities created inline are not shared with any other test, which keeps the file's rule that each test builds its own entities. The graph being serialized includes the parent only through the child's reference. If navigation properties were data members, the serializer would probably have to cope with the parent's collection pointing back at the child. That still has to be checked, but it is exactly the kind of failure this test should surface rather than hide.

Beyond the new test and the extra identity assertions, only the header comment needs attention. It currently just says the file covers DataContractSerializer round trips. It should now say the round trips cover all five entity types, including keys set through a reference. No existing check is loosened. The Book and Member tuples stay exactly as they are, with identity assertions added after them.

@@ -1,7 +1,8 @@
 /*
  * Checks the entity classes only through their public members. The checks cover validation on set,
  * keeping a reference and the parent's EntityCollection in step, the order of PropertyChanged
- * names, GetIdentity and ImageSource, and DataContractSerializer round trips. The association test
+ * names, GetIdentity and ImageSource, and DataContractSerializer round trips of all five entity
+ * types, including keys that were set through a reference. The association test
  * passes lambdas for each parent and child pair into one generic helper, KeptInStep, so all five
  * links get the same checks. Each test builds its own entities, so no state is shared between
  * tests.
@@ -146,9 +147,36 @@
         var book = RoundTrip(new Book { BookID = 1, ASIN = "0441172717", Title = "Dune", Author = "Frank Herbert", Description = "Desert planet", CategoryID = 2, MemberID = 3, PublishDate = new DateTime(1965, 8, 1) });
         Assert.Equal((1, "0441172717", "Dune", "Frank Herbert", "Desert planet", 2, 3, new DateTime(1965, 8, 1)),
             (book.BookID, book.ASIN, book.Title, book.Author, book.Description, book.CategoryID, book.MemberID, book.PublishDate));
+        Assert.Equal(1, book.GetIdentity());
 
         var member = RoundTrip(new Member { MemberID = 4, MemberAlias = "ann", MemberName = "Ann Lee", MemberOffice = "B2", Password = "secret", JoinDate = new DateTime(2020, 1, 2) });
         Assert.Equal((4, "ann", "Ann Lee", "B2", "secret", new DateTime(2020, 1, 2)),
             (member.MemberID, member.MemberAlias, member.MemberName, member.MemberOffice, member.Password, member.JoinDate));
+        Assert.Equal(4, member.GetIdentity());
+    }
+
+    [Fact]
+    public void KeysSetThroughReferencesSurviveTheWire()
+    {
+        // Category, Checkout and BookOfDay go through the same serializer; their keys, the foreign
+        // keys copied in by setting a reference, and the identity each one reports must come back
+        // unchanged.
+        var category = RoundTrip(new Category { CategoryID = 2 });
+        Assert.Equal(2, category.CategoryID);
+        Assert.Equal(2, category.GetIdentity());
+
+        var checkout = RoundTrip(new Checkout { CheckoutID = 3, Book = new Book { BookID = 5 }, Member = new Member { MemberID = 6 } });
+        Assert.Equal((3, 5, 6), (checkout.CheckoutID, checkout.BookID, checkout.MemberID));
+        Assert.Equal(3, checkout.GetIdentity());
+
+        var day = new DateTime(2026, 12, 15);
+        var bookOfDay = RoundTrip(new BookOfDay { Day = day, Book = new Book { BookID = 7 } });
+        Assert.Equal((day, 7), (bookOfDay.Day, bookOfDay.BookID));
+        Assert.Equal(day, bookOfDay.GetIdentity());
+
+        // A book placed under a category by reference rather than by CategoryID carries the
+        // category's key across as well.
+        var book = RoundTrip(new Book { BookID = 1, Title = "Dune", Category = new Category { CategoryID = 2 } });
+        Assert.Equal((1, "Dune", 2), (book.BookID, book.Title, book.CategoryID));
     }
 }
